The system page decides which step pages a plant gets and in what order, but the hosting form cannot find out the result. The sequence changes with the plant's TV, TV-only, SAT and DCSS flags, and again whenever the reception step reports a change, all without any sign to the outside. A host that wants to show an index of the pages, or react when one appears or disappears, has nothing to go on. Let it read the current sequence by page role and be told when that sequence really changes. The pages themselves and their order must stay as they are.

UpdatePages is where the layout is decided. It clears PageSets, works out a length, allocates an array of PageEntry, fills it under conditions on the plant flags, stores it in PageSets and assigns it to ActivePages. Nothing else comes out of it. The meaning of each slot, General, Cavi, Centrale and so on, lives only in trailing comments and in the names of the factory methods, so once the method returns, the roles are gone.

That matters because the layout is not fixed. A plant with none of the flags gets seven pages, and a TV plant gets two more. OnReceptionStepChanged calls UpdatePages again each time the reception step reports a change, so the sequence can be different a moment after the host has looked at the page. The host would have to repeat the flag logic to follow it, and would then still not know when to look again.

PlantDesignForm creates the page with the parameterless constructor and calls LoadData with a document. Both calls keep their shape and meaning. What I add is purely optional for that form: a read-only sequence of roles called PageLayout and a PageLayoutChanged event. A host that uses neither gets the same entries in the same order as now.

The roles need a type of their own. The step fields are no help as identifiers, because their names do not say which page they serve: Lnb, for instance, comes from CreateLnbEntry, and nothing about a field such as ConfigStep tells a host that it is a particular page. I use an enum nested in the page, with names taken from the factory methods, since those are the only vocabulary the code applies consistently. Handing out the controls or the PageEntry array would be shorter, but it would let a host reach into steps and refresh actions when all it needs is to know what is there.

The obvious way to record the roles is a second array beside the first, sized by the same len. I do not want that. The present code already states the conditions twice, once as increments and once as assignments, and its own comment warns that a mismatch leaves null slots or runs past the end. A parallel array would add another thing to keep in step with that count.

So I let both sequences grow as lists. A small AddPage helper takes the role and the entry together and appends each to its list, which means a page cannot enter the layout without its role. The length calculation then has no purpose and goes away, along with the comment that explains it. The conditions that decide each page remain where the page is added, and the remark about the SAT profiles page moves to that condition.

Take a plant with IsSAT and IsTV set, IsSoloTV clear and IsDCSS false. Under the present lines len becomes 7 + 2 + 1 + 1 = 11, and the array holds eleven entries, ending with the Cascata and PagTv ones; a host can learn nothing of this. Under the new lines the same eleven entries are produced in the same order, and PageLayout reads General, Cables, Optical2, Optical3, Optical4, Optical5, Central, SatProfiles, Amplifiers, Cascade, PagTv.

Now suppose the reception step changes that plant so that IsDCSS becomes true. Today the array is rebuilt with ten entries and the SAT profiles page is silently gone. With the new lines the array is the same ten entries, PageLayout no longer contains SatProfiles, and PageLayoutChanged fires once. If the step then reports another change that leaves all the flags alone, the pages are still rebuilt as they are today, but the event stays quiet because the role sequence is equal to the stored one.

I keep that rebuild unconditional on purpose. It is tempting to skip the assignment to ActivePages when the roles match, but the setter probably refreshes or arranges the steps, and a change in the reception step may need that even when the page set is stable. Only the notification depends on the comparison. The comparison itself is a count check and a loop over the roles, which is plenty for at most twelve items.

The order inside UpdatePages matters for a handler. The event comes last, after PageSets and ActivePages are set and after the stored sequence is replaced, so a handler that reads PageLayout sees the new state. During LoadData the event can fire from the Initialize call, when every step already has its data but before ScrollToTop runs. I record this in the comment there, because a handler that moves the scroll position would otherwise be puzzled to find it back at the top.

Before the first document there is no layout, and PageLayout is an empty collection instead of null, so a host can bind to it at once. The first load then always raises the event, since any real layout has at least seven roles. A host that subscribes only after LoadData misses that first notification, but it can read the property directly. Loading a second document with the same sequence raises nothing, which is right for an event about the layout and not about the document.

Each new layout is wrapped in its own ReadOnlyCollection around a list that is not touched again. A host holding on to an earlier value therefore keeps a stable picture of the old layout and can compare it with the new one to see which pages came or went. That is also why the event carries plain EventArgs: the property already gives everything a handler needs. ReadOnlyCollection brings in one more namespace import. I mark the property as not browsable, as it has no place in the designer's property grid.

One case deserves care: IsTV and IsSoloTV are tested separately, so a plant with both gets Lnb followed by Cascade and PagTv. I leave that as it is, and the roles simply report it. Whether such a plant can exist is a question for the plant model and has no bearing here.

A test should load plants for the main flag combinations and check PageLayout against the expected role sequence, along with the controls in ActivePages if the base class lets it read them. It should pin the seven-page minimum, the eleven-page example, the DCSS case without SatProfiles, and the plant with both TV flags. It should also count notifications: one on the first load, one when a flag change alters the sequence, none when the reception step reports a change that does not, and the new sequence already readable from inside the handler.

@@ -5,6 +5,8 @@
  * that element back into the plant and applies its settings. Validate builds the FTTH network and
  * its results before the plant is elaborated and its simulation started. The page list follows the
  * plant's TV, TV-only, SAT and DCSS flags and is rebuilt whenever ReceptionStep2 raises Changed.
+ * PageLayout tells the host which pages are active, by role, and PageLayoutChanged reports when
+ * that sequence becomes a different one.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using System.Resources;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Installation
 {
@@ -55,6 +58,48 @@
         private DecoderStep DecoderStep2;
 
         /// <summary>
+        /// Role of a page in the layout, independent of the step control that serves it.
+        /// </summary>
+        public enum PageRole
+        {
+            General,
+            Cables,
+            Optical2,
+            Optical3,
+            Optical4,
+            Optical5,
+            Central,
+            SatProfiles,
+            Amplifiers,
+            Lnb,
+            Cascade,
+            PagTv
+        }
+
+        /// <summary>
+        /// Replaced as a whole by StorePageLayout and never modified in place, so a collection
+        /// already handed out keeps describing the layout it was read from.
+        /// </summary>
+        private ReadOnlyCollection<PageRole> pageLayout =
+                        new ReadOnlyCollection<PageRole>( new PageRole[0] );
+
+        /// <summary>
+        /// Roles of the active pages in display order; empty until LoadData has received a
+        /// QuoteDocument.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public ReadOnlyCollection<PageRole> PageLayout
+        {
+            get { return this.pageLayout; }
+        }
+
+        /// <summary>
+        /// Raised after the active pages are in place, and only when the sequence of roles differs
+        /// from the previous one.
+        /// </summary>
+        public event System.EventHandler PageLayoutChanged;
+
+        /// <summary>
         /// Variabile di progettazione necessaria.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -149,7 +194,8 @@
                 
 
                 // Runs after every step has its data, since UpdatePages reads the plant flags and
-                // builds entries whose refresh actions act on these steps.
+                // builds entries whose refresh actions act on these steps. PageLayoutChanged can
+                // be raised from here, before the page is scrolled to the top.
                 this.Initialize();
 
                 //  Movimento la scrollbar al topp
@@ -196,7 +242,8 @@
 
         /// <summary>
         /// Replaces PageSets with a new empty list, discarding any earlier one, then builds the
-        /// pages for the current plant.
+        /// pages for the current plant. PageLayout is not reset here, so PageLayoutChanged is
+        /// raised only if the new plant leads to a different sequence.
         /// </summary>
         public override void Initialize()
         {
@@ -216,65 +263,58 @@
 
             //  Calcolo PAGES Obbligatori
             //----------------------------
-            int index = 0;
-
-            // Seven pages are always present. The increments below must match the conditional
-            // assignments further down, or the array keeps null slots or an assignment runs past
-            // its end. Example: SAT without DCSS, TV but not TV-only gives 7 + 2 + 1 + 1 = 11.
-            int len = 7;
-
-            // Two, because IsTV brings both the Cascata and PagTv entries.
-            if ( this.CurrentDocument.Impianto.IsTV )            len += 2;
-            if ( this.CurrentDocument.Impianto.IsSoloTV )        len += 1;
-            if ( this.CurrentDocument.Impianto.IsSAT )           len += 1;
-            if ( this.CurrentDocument.Impianto.IsSAT )
-            {
-                // The SAT profiles page is counted only when the optical receiver is not DCSS.
-                if (this.CurrentDocument.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS == false)
-                    len += 1;
-            }
-
-
-            //--------------------------
-            //  Crea lo ScriptPage[]
-            //--------------------------
-            global::Installation.PageEntry[] pages =
-                        new global::Installation.PageEntry[len];
-
-            // Tracing the 11-page example: General, Cavi, PagOttico2, 3 and 4, then PagOttico5 for
-            // SAT, Centrale, SAT profiles, Amplificatori, Cascata and PagTv; Lnb is left out
-            // because IsSoloTV is false.
-            pages[index++]  = this.CreateGeneralEntry();     //  General
-            pages[index++]  = this.CreateCablesEntry();     //  Cavi
-            pages[index++]  = this.CreateOptical2Entry();     //  PagOtico2
-            pages[index++]  = this.CreateOptical3Entry();     //  PagOttico3
-            pages[index++]  = this.CreateOptical4Entry();     //  PagOttico4
+            // The two lists grow together through AddPage, so every page has its role at the same
+            // position. Seven pages are always present; the others depend on the plant flags.
+            List<PageEntry> pages = new List<PageEntry>();
+            List<PageRole> roles = new List<PageRole>();
+
+            // Example with 11 pages, SAT without DCSS and TV but not TV-only: General, Cavi,
+            // PagOttico2, 3 and 4, then PagOttico5 for SAT, Centrale, SAT profiles, Amplificatori,
+            // Cascata and PagTv; Lnb is left out because IsSoloTV is false.
+            AddPage( pages, roles, PageRole.General, this.CreateGeneralEntry() );     //  General
+            AddPage( pages, roles, PageRole.Cables, this.CreateCablesEntry() );     //  Cavi
+            AddPage( pages, roles, PageRole.Optical2, this.CreateOptical2Entry() );     //  PagOtico2
+            AddPage( pages, roles, PageRole.Optical3, this.CreateOptical3Entry() );     //  PagOttico3
+            AddPage( pages, roles, PageRole.Optical4, this.CreateOptical4Entry() );     //  PagOttico4
             // PagOttico5 follows PagOttico4 only in SAT plants, shifting Centrale one slot later.
             if (this.CurrentDocument.Impianto.IsSAT)
-                pages[index++] = this.CreateOptical5Entry();     //  PagOttico5
-            pages[index++] = this.CreateCentralEntry();     //  Centrale
+                AddPage( pages, roles, PageRole.Optical5, this.CreateOptical5Entry() );     //  PagOttico5
+            AddPage( pages, roles, PageRole.Central, this.CreateCentralEntry() );     //  Centrale
             if (this.CurrentDocument.Impianto.IsSAT)
             {
+                // The SAT profiles page is added only when the optical receiver is not DCSS.
                 if(this.CurrentDocument.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS == false)
-                    pages[index++] = this.CreateSatProfilesEntry();     //  Profili Tuning
+                    AddPage( pages, roles, PageRole.SatProfiles, this.CreateSatProfilesEntry() );     //  Profili Tuning
             }
-            pages[index++] = this.CreateAmplifiersEntry();     //  Amplificatori
+            AddPage( pages, roles, PageRole.Amplifiers, this.CreateAmplifiersEntry() );     //  Amplificatori
             // IsSoloTV is tested independently of IsTV, so a plant with both flags gets Lnb
             // followed by Cascata and PagTv.
             if (this.CurrentDocument.Impianto.IsSoloTV)
-                pages[index++] = this.CreateLnbEntry();     //  Lnb
+                AddPage( pages, roles, PageRole.Lnb, this.CreateLnbEntry() );     //  Lnb
 
             if (this.CurrentDocument.Impianto.IsTV)
             {
-                pages[index++] = this.CreateCascadeEntry();   //  Cascata
-                pages[index++] = this.CreatePagTvEntry();   //  PagTv
+                AddPage( pages, roles, PageRole.Cascade, this.CreateCascadeEntry() );   //  Cascata
+                AddPage( pages, roles, PageRole.PagTv, this.CreatePagTvEntry() );   //  PagTv
             }
             //---------------------------------------------
 
-            this.PageSets.Add(pages);
+            PageEntry[] activePages = pages.ToArray();
+            this.PageSets.Add(activePages);
             //---------------------------------------------
 
-            this.ActivePages = pages;
+            this.ActivePages = activePages;
+
+            // Last, so that a PageLayoutChanged handler finds the new pages already active.
+            this.StorePageLayout( roles );
+        }
+
+        //  Aggiunge una pagina insieme al suo ruolo
+        //--------------------------------------------
+        private static void AddPage( List<PageEntry> pages, List<PageRole> roles, PageRole role, PageEntry entry )
+        {
+            pages.Add( entry );
+            roles.Add( role );
         }
 
         //  Finistra PAGTV
@@ -427,8 +467,36 @@
 		private void OnReceptionStepChanged( object sender, ChangedEventArgs e)
 		{
 			// Only ReceptionStep2 is subscribed to this handler, so edits on other steps never
-			// change which pages are shown.
+			// change which pages are shown. The pages are rebuilt every time, while
+			// PageLayoutChanged follows only if their sequence is a different one.
 			this.UpdatePages();
+        }
+
+        /// <summary>
+        /// Keeps the roles as the current layout and raises PageLayoutChanged, unless they equal
+        /// the stored ones in number and order.
+        /// </summary>
+        private void StorePageLayout( List<PageRole> roles )
+        {
+            bool same = roles.Count == this.pageLayout.Count;
+            for ( int i = 0; same && i < roles.Count; i++ )
+                same = roles[i] == this.pageLayout[i];
+
+            if ( same )
+                return;
+
+            this.pageLayout = new ReadOnlyCollection<PageRole>( roles );
+            this.OnPageLayoutChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises PageLayoutChanged.
+        /// </summary>
+        protected virtual void OnPageLayoutChanged( EventArgs e )
+        {
+            System.EventHandler handler = this.PageLayoutChanged;
+            if ( handler != null )
+                handler( this, e );
         }
 
         #region Codice generato da Progettazione componenti
